The launcher's summary messages come in singular and plural pairs: file counts, files not deleted, files not redacted and files skipped. The strings class only hands out the raw format strings. Every caller has to pick the right variant for a count, pass the line break and the count in the right slots, and repeat that logic at each place.

It should be possible to ask the strings class for the finished text for a given count and get the correctly worded singular or plural message back. The existing properties should keep working unchanged for the code that uses them today.

The class is a thin wrapper over a `ResourceManager`. Each property looks up one key from the resx in the current UI culture and returns the raw format string. Four of the messages exist as pairs: `MainWelcomeForm_FileCounts1`/`MainWelcomeForm_FileCountsMany`, `MainWelcomeForm_FileNotDeleted1`/`MainWelcomeForm_FileNotDeletedMany`, `MainWelcomeForm_FileNotRedacted1`/`MainWelcomeForm_FileNotRedactedMany` and `MainWelcomeForm_FileSkip1`/`MainWelcomeForm_FileSkipMany`. The main form chooses between the members of three of the pairs itself; of the skip pair it uses only `MainWelcomeForm_FileSkip1`. It then calls `AppendFormat` with `Environment.NewLine` as the first argument and, for the plural form, the count as the second. The rule "one means singular, anything else means plural" and the argument order therefore live in every caller rather than next to the strings that depend on them.

That is the gap I want to close. The resx defines the placeholder layout, so the place that knows `{0}` is the line break and `{1}` is the count should be the class that fronts the resx. I will add one formatting method per pair: `FormatFileCounts`, `FormatFileNotDeleted`, `FormatFileNotRedacted` and `FormatFileSkip`, each taking an `int count`. They all delegate to a private `FormatCount` helper. The helper picks the resource name with `count == 1`, fetches it through the same `ResourceManager`, and formats it with `Environment.NewLine` and the count. That needs `using System;`. I will also widen the class summary so it no longer claims the class only returns raw messages.

The helper passes key names obtained with `nameof` on the existing properties rather than literal strings. A renamed property then cannot silently drift from the key it selects. I also considered a general culture override on the class, but that would mean threading a culture argument through every `GetString` call. It would also not address the pairing problem at all.

The helper always passes both arguments, even for the singular form. `string.Format` ignores surplus arguments, so a singular string that only uses `{0}` formats exactly as it does today through `AppendFormat` with one argument. Formatting runs under the current culture, as `AppendFormat` on a plain `StringBuilder` does, so numbers render the same way.

Here is an example. With a count of 1, `FormatFileCounts(1)` looks up `MainWelcomeForm_FileCounts1` and fills `{0}` with the line break, giving the same text a caller gets today from `AppendFormat(MainWelcomeForm_FileCounts1, Environment.NewLine)`. With a count of 3, it looks up `MainWelcomeForm_FileCountsMany` and fills `{0}` with the line break and `{1}` with 3. That matches `AppendFormat(MainWelcomeForm_FileCountsMany, Environment.NewLine, 3)`.

A count of 0, or a negative count, goes to the plural form. That is the usual English choice, and callers probably only report non-zero counts anyway. If a key were missing from the resx, `GetString` would return null and `string.Format` would throw `ArgumentNullException`, which is what the current `AppendFormat` path does as well. I am not changing that behaviour here.

Nothing else has to change. The existing properties stay with the same names and values, so every current use in the main form compiles and returns what it returns now. Moving the form over to the new methods can happen separately. A test should pin down that counts of 1 and 2 select different keys. It should check that the output for 1 equals the singular string formatted with just the line break, and that the output for 5 contains "5" and equals the plural string formatted with the line break and 5.

@@ -1,9 +1,12 @@
+using System;
 using System.Resources;
 
 namespace WelcomeLauncher
 {
     /// <summary>
     /// The launcher's messages, from WelcomeLauncherStrings.resx in the current UI culture.
+    /// Messages that come in singular and plural forms can also be fetched ready formatted
+    /// for a given count.
     /// </summary>
     internal static class WelcomeLauncherStrings
     {
@@ -26,12 +29,32 @@
         internal static string MainWelcomeForm_ErrorTitle => ResourceManager.GetString(nameof(MainWelcomeForm_ErrorTitle));
         internal static string MainWelcomeForm_FileCounts1 => ResourceManager.GetString(nameof(MainWelcomeForm_FileCounts1));
         internal static string MainWelcomeForm_FileCountsMany => ResourceManager.GetString(nameof(MainWelcomeForm_FileCountsMany));
+
+        /// <summary>File count line, singular or plural according to <paramref name="count"/>.</summary>
+        internal static string FormatFileCounts(int count) =>
+            FormatCount(nameof(MainWelcomeForm_FileCounts1), nameof(MainWelcomeForm_FileCountsMany), count);
+
         internal static string MainWelcomeForm_FileNotDeleted1 => ResourceManager.GetString(nameof(MainWelcomeForm_FileNotDeleted1));
         internal static string MainWelcomeForm_FileNotDeletedMany => ResourceManager.GetString(nameof(MainWelcomeForm_FileNotDeletedMany));
+
+        /// <summary>Files-not-deleted line, singular or plural according to <paramref name="count"/>.</summary>
+        internal static string FormatFileNotDeleted(int count) =>
+            FormatCount(nameof(MainWelcomeForm_FileNotDeleted1), nameof(MainWelcomeForm_FileNotDeletedMany), count);
+
         internal static string MainWelcomeForm_FileNotRedacted1 => ResourceManager.GetString(nameof(MainWelcomeForm_FileNotRedacted1));
         internal static string MainWelcomeForm_FileNotRedactedMany => ResourceManager.GetString(nameof(MainWelcomeForm_FileNotRedactedMany));
+
+        /// <summary>Files-not-redacted line, singular or plural according to <paramref name="count"/>.</summary>
+        internal static string FormatFileNotRedacted(int count) =>
+            FormatCount(nameof(MainWelcomeForm_FileNotRedacted1), nameof(MainWelcomeForm_FileNotRedactedMany), count);
+
         internal static string MainWelcomeForm_FileSkip1 => ResourceManager.GetString(nameof(MainWelcomeForm_FileSkip1));
         internal static string MainWelcomeForm_FileSkipMany => ResourceManager.GetString(nameof(MainWelcomeForm_FileSkipMany));
+
+        /// <summary>Skipped-files line, singular or plural according to <paramref name="count"/>.</summary>
+        internal static string FormatFileSkip(int count) =>
+            FormatCount(nameof(MainWelcomeForm_FileSkip1), nameof(MainWelcomeForm_FileSkipMany), count);
+
         internal static string MainWelcomeForm_InvalidProject => ResourceManager.GetString(nameof(MainWelcomeForm_InvalidProject));
         internal static string MainWelcomeForm_LicenseExpiredMsg => ResourceManager.GetString(nameof(MainWelcomeForm_LicenseExpiredMsg));
         internal static string MainWelcomeForm_LicenseExpiredTitle => ResourceManager.GetString(nameof(MainWelcomeForm_LicenseExpiredTitle));
@@ -57,5 +80,15 @@
         internal static string MainWelcomeForm_UnableToGetNextDocumentTitle => ResourceManager.GetString(nameof(MainWelcomeForm_UnableToGetNextDocumentTitle));
         internal static string MainWelcomeForm_UnableToProcessPathMsg => ResourceManager.GetString(nameof(MainWelcomeForm_UnableToProcessPathMsg));
         internal static string MainWelcomeForm_UnableToProcessPathTitle => ResourceManager.GetString(nameof(MainWelcomeForm_UnableToProcessPathTitle));
+
+        /// <summary>
+        /// Picks the singular resource when <paramref name="count"/> is 1 and the plural one otherwise,
+        /// then fills in {0} with a line break and {1} with the count.
+        /// </summary>
+        private static string FormatCount(string singularName, string pluralName, int count)
+        {
+            var format = ResourceManager.GetString(count == 1 ? singularName : pluralName);
+            return string.Format(format, Environment.NewLine, count);
+        }
     }
 }
